Startup announces that the image cache is set up, but nothing is actually configured, so downloaded pictures compete for whatever small space the system's shared response cache has by default. Give that cache real room at launch: 200 MB on disk, and one 64th of the device's memory, never under 16 MB or over 64 MB. If the system already allows more, leave that alone, and keep what is stored from earlier launches. When the device warns of low memory, the in-memory part should be given back. Other web responses sharing this cache may benefit too, which is fine.

`InitializeLastChance` carries a comment saying the image cache is set up before the base step, and it does call `InitializeImageCache` there. That method has an empty body. The hook exists and sits in a sensible place in the startup order, but it has no effect. Whatever capacity the platform gives its shared URL cache is what the app runs with.

That matters for pictures in particular. The platform's default capacities are modest, and Apple documents that a response is only a candidate for caching when it is small relative to the cache, roughly five percent of the disk capacity. With a small disk capacity, a large photo may be refused outright, not merely evicted early. At 200 MB that rule of thumb allows a single response of around 10 MB, which is enough for ordinary product pictures.

I want to fill the existing hook and not bring in a separate image store. A store of my own would need every image loader to ask it first, and this class does not own those loaders. `NSUrlCache.SharedCache` is what default URL sessions use, so raising its limits helps without touching anything that draws an image. I expect the app's image loading to go through such sessions, but that still has to be checked; a loader on a managed handler or an ephemeral session would gain nothing.

There are two ways to enlarge the shared cache: assign a new `NSUrlCache` or change the capacities of the current one. I prefer the second. A session created before the assignment would probably keep its reference to the old object, and a new object with its own disk path would begin empty. Adjusting the object already in place keeps stored responses and reaches anything already holding it. The class is what `AppDelegate` names as its setup type, and it still needs no constructor arguments.

A fixed memory figure would be either stingy on a large device or greedy on a small one, so I derive it from `NSProcessInfo.ProcessInfo.PhysicalMemory`. A 64th, clamped between 16 MB and 64 MB, keeps the result within bounds I can reason about. The disk figure is a plain constant, because physical memory says nothing about storage, and the capacity is a ceiling, not space reserved in advance.

Take a device reporting 2,147,483,648 bytes. Today `InitializeImageCache` returns without doing anything, so the memory capacity stays at the system's value. With the new body the share is 33,554,432 bytes, which lies inside the bounds, so the capacity becomes 32 MB unless it was already higher. For a device reporting 6,442,450,944 bytes the share would be 96 MB, and the upper bound brings it down to 64 MB. At 536,870,912 bytes the share is 8 MB and the lower bound lifts it to 16 MB.

Both assignments go through `Math.Max` against the present capacity. Lowering a capacity makes the platform truncate the stored contents, and a launch step meant to give images more room should never do that. If a future system version ships with larger defaults, the method simply leaves them in place.

A larger memory cache carries an obligation on the other side. When the system sends a memory warning, up to 64 MB of responses is an obvious thing to let go, since the disk part can still serve those that were stored there. Setting `MemoryCapacity` to zero truncates the in-memory contents, and putting the previous value back lets the cache fill again afterwards. I avoid `RemoveAllCachedResponses`, because it would throw away the disk contents as well and force fresh downloads exactly when the device is struggling. Reading the capacity at the time of the warning, instead of remembering the launch value, also respects any later adjustment made elsewhere.

The observer returned by `ObserveDidReceiveMemoryWarning` needs an owner, so I keep it in a field on the setup object. The setup lives as long as the application in practice, so there is no natural moment to dispose of it. The last-chance step may run away from the main thread. The URL cache is documented as thread-safe, and registering for a notification does not touch any view, so the present position in the startup order is acceptable.

The shared cache is not exclusive to images. Other responses that pass through default sessions may stay longer too, but whether they are cached at all is still decided by their own headers and the request's cache policy; only the space changes. The name `InitializeImageCache` still describes the intent, and a short summary on the method should say that the cache is shared, so nobody later assumes it holds pictures alone.

For tests, the size calculation is the piece worth isolating, so it becomes a static method taking the physical memory as an argument, internal so a test project could be granted access. Tests should pin the three examples above, plus exactly 1 GB and 4 GB, which land on the bounds of 16 MB and 64 MB. On a simulator or device, a check should confirm that a higher existing capacity survives startup, and that a memory warning leaves `MemoryCapacity` at its earlier value while the disk contents remain.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using Acr.UserDialogs;
+using Foundation;
 using Microsoft.Extensions.DependencyInjection;
 using Ralmevik.Core.Interfaces;
 using Ralmevik.iOS.Interfaces;
@@ -21,6 +23,21 @@
 
 public class Setup : MvxIosSetup<Ralmevik.Core.App>
 {
+    private const ulong Megabyte = 1024 * 1024;
+
+    /// <summary>The in-memory image cache may take one part in this many of the device's memory.</summary>
+    private const ulong ImageMemoryDivisor = 64;
+
+    /// <summary>The in-memory image cache's bounds, whatever the device's memory.</summary>
+    private const ulong MinImageMemoryCapacity = 16 * Megabyte;
+    private const ulong MaxImageMemoryCapacity = 64 * Megabyte;
+
+    /// <summary>The most the image cache may hold on disk; nothing is reserved in advance.</summary>
+    private const ulong ImageDiskCapacity = 200 * Megabyte;
+
+    // Held so that the memory warning observer lives as long as the setup.
+    private NSObject _memoryWarningObserver;
+
     protected override void RegisterDefaultSetupDependencies(IMvxIoCProvider iocProvider)
     {
         iocProvider.RegisterSingleton<Ralmevik.Core.Interfaces.ILogger>(() => Ralmevik.Core.Logger.Instance);
@@ -91,12 +108,40 @@
 
     protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
     {
-        // The image cache is set up before the base last-chance step.
+        // The image cache gets its room before the base last-chance step, so that anything
+        // started there already has it.
         InitializeImageCache();
         base.InitializeLastChance(iocProvider);
     }
     
+    /// <summary>
+    /// Gives the system's shared response cache enough room for images. The cache also serves other
+    /// web responses. It is enlarged in place, so what earlier launches stored is kept, and a
+    /// capacity that is already higher is left alone.
+    /// </summary>
     private void InitializeImageCache()
     {
+        var cache = NSUrlCache.SharedCache;
+        var memoryCapacity = GetImageMemoryCapacity(NSProcessInfo.ProcessInfo.PhysicalMemory);
+
+        cache.MemoryCapacity = Math.Max(cache.MemoryCapacity, memoryCapacity);
+        cache.DiskCapacity = Math.Max(cache.DiskCapacity, (nuint)ImageDiskCapacity);
+
+        _memoryWarningObserver = UIKit.UIApplication.Notifications.ObserveDidReceiveMemoryWarning((sender, args) => ReleaseImageMemory(cache));
+    }
+
+    /// <summary>The in-memory capacity, in bytes, for a device with the given physical memory.</summary>
+    internal static nuint GetImageMemoryCapacity(ulong physicalMemory)
+        => (nuint)Math.Clamp(physicalMemory / ImageMemoryDivisor, MinImageMemoryCapacity, MaxImageMemoryCapacity);
+
+    /// <summary>
+    /// Drops the responses held in memory and keeps those on disk.
+    /// </summary>
+    private static void ReleaseImageMemory(NSUrlCache cache)
+    {
+        // Lowering the capacity truncates the contents; restoring it lets the cache fill again.
+        var memoryCapacity = cache.MemoryCapacity;
+        cache.MemoryCapacity = 0;
+        cache.MemoryCapacity = memoryCapacity;
     }
 }
